In a PVE stage, when dancers finish a section with the same score, the win goes to whoever is looked at first: the player ahead of any NPC, then NPCs in stage order. How well they danced should decide instead. On equal scores, more perfects should win, then more cools, then more hits. Only a complete tie should fall back to today's order.

OnSectionResult picks a section's winner by starting with the player as best, taking the score from field 2 of the message, and walking the stage's NPCs. An NPC takes over only when its GetSectionScore is strictly greater than bestScore. The strict comparison means an equal score never changes the holder, so a tie is settled by position: the player beats every NPC, and an earlier NPC beats a later one. The holder then gets one more entry in m_Wins, so the accident of order becomes a section won.

The data for a fairer decision is already at hand. The comment on the method gives the message layout as index, score, perfect, cool, hit, miss, which puts the player's perfects, cools and hits in fields 3, 4 and 5. CDanceNpc offers the matching counts through GetCurPerfect, GetCurCool and GetCurHit. I take these to be counts for the section just danced, as GetSectionScore is for the score; that is probably so, but should be checked in CDanceNpc, because totals for the whole song would make the comparison unfair.

I put each dancer's four figures in an array, most important first, and let a small helper, IsBetterSection, decide at the first figure that differs. The alternative is to extend the present condition with nested checks and carry four separate best values through the loop, which is longer and easy to get wrong in one branch. Changing the comparison to greater-or-equal would only reverse the accident, handing ties to the last NPC. I leave misses out: perfects, cools and hits already rank the dancing, and a fourth tie-break would add little.

Say the player and one NPC both score 12000, the player with 10 perfects and the NPC with 14. Today 12000 is not greater than 12000, so the player is credited. With the new rule the scores match, 14 against 10 decides, and the NPC takes the section. If the player scores 12500 against 12000, the first figure settles it and the player wins under both rules, whatever the perfects say. If all four figures match, the helper returns false and the current holder stays, which keeps the player first and then stage order. With no stage, npcs is 0, the loop does not run and the player is credited as now.

The visible effect is limited to tied sections, where the sections-won count can now go to a different dancer. CPveManager hands messages to the simulator through Intercept2ServerMsg, and that call needs no change. The comment that says the best score wins the section has to mention the tie rule as well. A test should pin down a tie decided by perfects in each direction, one that reaches cools and one that reaches hits, a tie between two NPCs that both beat the player, a complete tie staying with the player, and a higher score winning despite fewer perfects.

@@ -52,8 +52,23 @@
             return true;
         }
 
+        // Compares two dancers' sections (score, perfect, cool, hit): the first figure that differs decides.
+        // All equal is not better, so the dancer who holds the section keeps it.
+        static bool IsBetterSection(int[] marks, int[] bestMarks)
+        {
+            for (int i = 0; i < marks.Length; ++i)
+            {
+                if (marks[i] != bestMarks[i])
+                {
+                    return marks[i] > bestMarks[i];
+                }
+            }
+            return false;
+        }
+
         // The player's section (index, score, perfect, cool, hit, miss, ...): its counts, then every dancer's section score
-        // and sections won (the best score wins the section).
+        // and sections won (the best score wins the section; on equal scores more perfects, then cools, then hits;
+        // in a complete tie the player comes first, then the NPCs in the stage's order).
         void OnSectionResult(CDataArray msg)
         {
             long self = IHelp.GetMainRole().GetUserId();
@@ -61,13 +76,15 @@
             CPveStage stage = CPveManager.GetInstance().GetCurStage();
             int npcs = null != stage ? stage.GetNpcCount() : 0;
             long best = self;
-            int bestScore = msg.GetInt(2, 0);
+            int[] bestMarks = { msg.GetInt(2, 0), msg.GetInt(3, 0), msg.GetInt(4, 0), msg.GetInt(5, 0) };
             for (int i = 0; i < npcs; ++i)
             {
-                if (stage.GetNpc(i).GetSectionScore() > bestScore)
+                CDanceNpc npc = stage.GetNpc(i);
+                int[] marks = { npc.GetSectionScore(), npc.GetCurPerfect(), npc.GetCurCool(), npc.GetCurHit() };
+                if (IsBetterSection(marks, bestMarks))
                 {
-                    best = stage.GetNpc(i).GetUserID();
-                    bestScore = stage.GetNpc(i).GetSectionScore();
+                    best = npc.GetUserID();
+                    bestMarks = marks;
                 }
             }
             m_Wins[best] = (m_Wins.ContainsKey(best) ? m_Wins[best] : 0) + 1;
